Every loader for the clist procedures spells out the full procedure name, so the same "tblProduto_clist_" beginning is written by hand 28 times. The part that tells one procedure from another sits at the end of a long literal, and a slip in the common part of any line would only show up when that list is loaded. Please have the common part of these names stated once, so that each loader shows only what is specific to it. Public methods, the procedure names sent to the database and the argument order must stay exactly as they are.

Each loader in the clist group is a one-line method that hands LoadFromSP a complete procedure name and whatever filters the method received. The names all start with "tblProduto_clist_", and what follows is always the name of the method itself: Bottom10Stock calls "tblProduto_clist_Bottom10Stock", Top10Stock calls "tblProduto_clist_Top10Stock". Across the group that beginning appears 28 times, and nothing ties one occurrence to the next.

The cost is in reading and in maintenance. To compare SelectRowByGrupo with SelectRowByGrupoOrderCodigo, the eye has to get past 17 identical characters before it reaches the part that matters. The compiler also has no opinion on the contents of a string, so a mistyped beginning in one line builds cleanly and fails only when that one list is requested. Stating the beginning once removes 27 chances for that slip and makes the naming convention explicit.

I settle on a private constant, ClistPrefix, which each loader joins to its own ending. Because both operands are constant strings, C# folds the concatenation at compile time, so LoadFromSP receives an ordinary string with the same characters as today and there is no runtime joining. A constant is also not instance state, so it adds nothing to the fields of a list object. Being private, it cannot collide with a member that BusPasseList or ProdutoList declares, and it does not widen what subclasses see.

The obvious alternative is a small private method that takes the ending and the arguments and forwards them to LoadFromSP. I prefer not to do that. The loaders pass anything from no arguments to four, of type long, int, string and bool, so a forwarding method would need a parameter array and would rest on how LoadFromSP declares its own parameters. That signature is probably a parameter array too, but the constant makes the question irrelevant: every call keeps its present shape, and overload resolution sees the same argument types as before.

Since the endings match the method names, I could also derive them with nameof. That would shorten nothing and would introduce a trap: renaming a C# method with a refactoring tool would silently change which stored procedure is called. The database owns those names, so the endings stay as literals. The price of the constant is that a text search for a full procedure name no longer lands on the loader; searching for the ending still does, and because it equals the method name, the method is easy to find.

Two examples show that behaviour holds. SelectRowByIva(3) today passes "tblProduto_clist_SelectRowByIva" and 3; afterwards ClistPrefix + "SelectRowByIva" gives the same string, followed by the same 3. SelectRowByBusActivoUtilizador(7, true, false, 2024) today sends "tblProduto_clist_SelectRowByBusActivoUtilizador", then 7, true, false, 2024, and it sends exactly that afterwards. The argument order matters there, as the comment above the method warns, so I leave the argument list alone. A null Codigo or EAN is likewise handed on just as it is now.

The boundary of the work is the clist group. SelectByrefEntidade, just above it, uses "tblProduto_SelectByrefEntidade", which lacks the clist part, so the constant would be wrong for it and that line stays as it is. Callers need no attention: ProdutoList calls SelectRowByIva and SelectRowByTipo, and BusPasseList calls SelectRowByBusActivo, all with signatures that do not move. The existing comments also remain true, since they speak of argument counts, order and types and not of how the name is written.

What a test should pin down is the pair of procedure name and argument values for every loader in the group, compared with full literal names written out in the test and not built from a shared beginning. The lines that deserve most care are the near twins, such as SelectRowEscalao and SelectRowByEscalao, or SelectWithExternalID and SelectWithoutExternalID, where a wrong ending would still name a real procedure. Whether LoadFromSP can be intercepted for this, or a test database is required, still has to be checked.

@@ -35,45 +35,47 @@
         public void SelectByrefEntidade(long refEntidade) { this.LoadFromSP("tblProduto_SelectByrefEntidade", refEntidade); }
 
         // SPs specials
-        public void Bottom10Stock() { this.LoadFromSP("tblProduto_clist_Bottom10Stock"); }
+        // Common start of every procedure name in the clist group; each loader adds its own ending
+        private const string ClistPrefix = "tblProduto_clist_";
+        public void Bottom10Stock() { this.LoadFromSP(ClistPrefix + "Bottom10Stock"); }
         /// <summary>
         /// The procedures in the clist group take zero to four arguments. String filters such as
         /// Descricao are passed as given, with no trimming or null check in this class.
         /// </summary>
-        public void SelectByDescricao(string Descricao) { this.LoadFromSP("tblProduto_clist_SelectByDescricao", Descricao); }
-        public void SelectByPOSPagina(long POSPaginaID) { this.LoadFromSP("tblProduto_clist_SelectByPOSPagina", POSPaginaID); }
-        public void SelectByPrecoBaseASC() { this.LoadFromSP("tblProduto_clist_SelectByPrecoBaseASC"); }
-        public void SelectByPrecoBaseDESC() { this.LoadFromSP("tblProduto_clist_SelectByPrecoBaseDESC"); }
-        public void SelectRowActivos() { this.LoadFromSP("tblProduto_clist_SelectRowActivos"); }
-        public void SelectRowAll1() { this.LoadFromSP("tblProduto_clist_SelectRowAll1"); }
-        public void SelectRowAllOrderCodigo() { this.LoadFromSP("tblProduto_clist_SelectRowAllOrderCodigo"); }
-        public void SelectRowArmazem(long armazemid) { this.LoadFromSP("tblProduto_clist_SelectRowArmazem", armazemid); }
-        public void SelectRowByBusActivo() { this.LoadFromSP("tblProduto_clist_SelectRowByBusActivo"); }
+        public void SelectByDescricao(string Descricao) { this.LoadFromSP(ClistPrefix + "SelectByDescricao", Descricao); }
+        public void SelectByPOSPagina(long POSPaginaID) { this.LoadFromSP(ClistPrefix + "SelectByPOSPagina", POSPaginaID); }
+        public void SelectByPrecoBaseASC() { this.LoadFromSP(ClistPrefix + "SelectByPrecoBaseASC"); }
+        public void SelectByPrecoBaseDESC() { this.LoadFromSP(ClistPrefix + "SelectByPrecoBaseDESC"); }
+        public void SelectRowActivos() { this.LoadFromSP(ClistPrefix + "SelectRowActivos"); }
+        public void SelectRowAll1() { this.LoadFromSP(ClistPrefix + "SelectRowAll1"); }
+        public void SelectRowAllOrderCodigo() { this.LoadFromSP(ClistPrefix + "SelectRowAllOrderCodigo"); }
+        public void SelectRowArmazem(long armazemid) { this.LoadFromSP(ClistPrefix + "SelectRowArmazem", armazemid); }
+        public void SelectRowByBusActivo() { this.LoadFromSP(ClistPrefix + "SelectRowByBusActivo"); }
         /// <summary>
         /// The four arguments reach the procedure in this exact order: user id, the two flags, then
         /// the year value. Reordering them here changes which procedure parameter each value lands
         /// in.
         /// </summary>
-        public void SelectRowByBusActivoUtilizador(long UtilizadorID, bool retira100, bool retirarestricoes, long anolectivo) { this.LoadFromSP("tblProduto_clist_SelectRowByBusActivoUtilizador", UtilizadorID, retira100, retirarestricoes, anolectivo); }
-        public void SelectRowByCodigo(string Codigo) { this.LoadFromSP("tblProduto_clist_SelectRowByCodigo", Codigo); }
-        public void SelectRowByComponentes(long ID) { this.LoadFromSP("tblProduto_clist_SelectRowByComponentes", ID); }
-        public void SelectRowByEAN(string EAN) { this.LoadFromSP("tblProduto_clist_SelectRowByEAN", EAN); }
-        public void SelectRowByEscalao(long ID) { this.LoadFromSP("tblProduto_clist_SelectRowByEscalao", ID); }
-        public void SelectRowByExternalID(string ExternalID) { this.LoadFromSP("tblProduto_clist_SelectRowByExternalID", ExternalID); }
-        public void SelectRowByFornecedor(long ID) { this.LoadFromSP("tblProduto_clist_SelectRowByFornecedor", ID); }
-        public void SelectRowByGrupo(long GrupoID) { this.LoadFromSP("tblProduto_clist_SelectRowByGrupo", GrupoID); }
-        public void SelectRowByGrupoOrderCodigo(long GrupoID) { this.LoadFromSP("tblProduto_clist_SelectRowByGrupoOrderCodigo", GrupoID); }
+        public void SelectRowByBusActivoUtilizador(long UtilizadorID, bool retira100, bool retirarestricoes, long anolectivo) { this.LoadFromSP(ClistPrefix + "SelectRowByBusActivoUtilizador", UtilizadorID, retira100, retirarestricoes, anolectivo); }
+        public void SelectRowByCodigo(string Codigo) { this.LoadFromSP(ClistPrefix + "SelectRowByCodigo", Codigo); }
+        public void SelectRowByComponentes(long ID) { this.LoadFromSP(ClistPrefix + "SelectRowByComponentes", ID); }
+        public void SelectRowByEAN(string EAN) { this.LoadFromSP(ClistPrefix + "SelectRowByEAN", EAN); }
+        public void SelectRowByEscalao(long ID) { this.LoadFromSP(ClistPrefix + "SelectRowByEscalao", ID); }
+        public void SelectRowByExternalID(string ExternalID) { this.LoadFromSP(ClistPrefix + "SelectRowByExternalID", ExternalID); }
+        public void SelectRowByFornecedor(long ID) { this.LoadFromSP(ClistPrefix + "SelectRowByFornecedor", ID); }
+        public void SelectRowByGrupo(long GrupoID) { this.LoadFromSP(ClistPrefix + "SelectRowByGrupo", GrupoID); }
+        public void SelectRowByGrupoOrderCodigo(long GrupoID) { this.LoadFromSP(ClistPrefix + "SelectRowByGrupoOrderCodigo", GrupoID); }
         /// <summary>
         /// Tipo is an int here, unlike the long id filters around it.
         /// </summary>
-        public void SelectRowByGrupoTipo(int Tipo) { this.LoadFromSP("tblProduto_clist_SelectRowByGrupoTipo", Tipo); }
-        public void SelectRowByIva(long ID) { this.LoadFromSP("tblProduto_clist_SelectRowByIva", ID); }
-        public void SelectRowByTipo(int Tipo) { this.LoadFromSP("tblProduto_clist_SelectRowByTipo", Tipo); }
-        public void SelectRowEscalao() { this.LoadFromSP("tblProduto_clist_SelectRowEscalao"); }
-        public void SelectRowUnderStockMinimo(long Armazem) { this.LoadFromSP("tblProduto_clist_SelectRowUnderStockMinimo", Armazem); }
-        public void SelectWithExternalID() { this.LoadFromSP("tblProduto_clist_SelectWithExternalID"); }
-        public void SelectWithoutExternalID() { this.LoadFromSP("tblProduto_clist_SelectWithoutExternalID"); }
-        public void Top10BestSeller() { this.LoadFromSP("tblProduto_clist_Top10BestSeller"); }
-        public void Top10Stock() { this.LoadFromSP("tblProduto_clist_Top10Stock"); }
+        public void SelectRowByGrupoTipo(int Tipo) { this.LoadFromSP(ClistPrefix + "SelectRowByGrupoTipo", Tipo); }
+        public void SelectRowByIva(long ID) { this.LoadFromSP(ClistPrefix + "SelectRowByIva", ID); }
+        public void SelectRowByTipo(int Tipo) { this.LoadFromSP(ClistPrefix + "SelectRowByTipo", Tipo); }
+        public void SelectRowEscalao() { this.LoadFromSP(ClistPrefix + "SelectRowEscalao"); }
+        public void SelectRowUnderStockMinimo(long Armazem) { this.LoadFromSP(ClistPrefix + "SelectRowUnderStockMinimo", Armazem); }
+        public void SelectWithExternalID() { this.LoadFromSP(ClistPrefix + "SelectWithExternalID"); }
+        public void SelectWithoutExternalID() { this.LoadFromSP(ClistPrefix + "SelectWithoutExternalID"); }
+        public void Top10BestSeller() { this.LoadFromSP(ClistPrefix + "Top10BestSeller"); }
+        public void Top10Stock() { this.LoadFromSP(ClistPrefix + "Top10Stock"); }
     }
 }
